The shared test helpers accept inputs that cannot pick out anything, and they behave badly when given them. An empty search part is found in every transcript line and every GUI record. So `Printed("")` passes on any output, and `ClickGUI("")` taps whatever was drawn first. A tap whose point lies off the 960×640 screen is still sent and quietly hits nothing. An object with neither a collider nor a renderer fails with a bare null reference. These cases should fail loudly, with a message naming the target, so that a broken test points at its real cause.

The lookup helpers all use `Contains(part)`. `Printed` applies it over `Engine.Transcript` with `Any`, and `CountPrinted` does the same with `Count`. `FindGUI` checks each record's `text` and `style` and returns the first match. `Contains("")` is true for every string. So an empty part makes `Printed` true as soon as anything has been printed, and `CountPrinted` returns the full length of the transcript. `FindGUI` returns the first record that has any text or style at all. A test built on a string that ended up empty would pass without checking anything. A null part throws `ArgumentNullException` from deep inside a LINQ lambda, with nothing that names the helper.

The tap helpers have a different hole. `ClickGUI` asserts that a record was found and then clicks the centre of its rect, whatever that rect is. A record with a zero-width rect, or one laid out past the screen edge, still produces a `PlayerInput.Click`. That tap probably lands on nothing, and the test fails later with a confusing message about state that never changed. `ClickObject` reads the collider and falls back to `target.GetComponent<Renderer>().bounds`. An object with neither component throws a `NullReferenceException` on that line, and so does a scene without `Camera.main`. Tests started with `TestSupport.Start(null)` may well have no camera. An object that the camera places off screen gives a click point outside the screen, and nothing reports it.

I want one small rule for each family. For the lookups, a private check rejects a null or empty part with an `ArgumentException` naming `part`. `Printed`, `CountPrinted` and `FindGUI` call it first. For the taps, a private `Tap(x, y, what)` asserts that the point lies in the range 0 to `Screen.width` on x and 0 to `Screen.height` on y, excluding the upper edges. It then calls `PlayerInput.Click`. Both click helpers go through it, so the off-screen rule is written once. `Screen.width` and `Screen.height` are probably kept up to date by `Screen.SetResolution`, which `Start` calls with 960×640.

I use an exception for the empty part and an `Assert` for the taps, and that choice is deliberate. An empty part is a mistake in the test code itself, an argument that cannot mean anything. A tap that misses the screen, or an object with nothing to tap, is a fact about the game's layout. That fits the existing style, where `ClickGUI` already uses `Assert.True` with a message for "nothing on screen shows". `ArgumentNullException` derives from `ArgumentException`, so a null part still raises the same family of exception as before. It now fires at the entry of the helper.

I also considered making `FindGUI` return null for an empty part instead of throwing. That would make `Assert.Null(FindGUI(""))` pass silently, which is the same trap in reverse, so I reject it. Clamping an off-screen tap to the nearest edge would hide layout bugs rather than expose them, so I reject that too.

In `ClickGUI`, before tapping, I also assert that the rect has positive width and height, and I include the rect in the message. A degenerate rect cannot be a real button even if its centre happens to fall on screen. In `ClickObject`, I fetch the renderer only when there is no collider. I assert that one of the two exists and that `Camera.main` exists, naming the object in both messages. Then I pass whichever bounds are present to `PlayerInput.ScreenRect`, as today.

Here is an existing case with its values. `FindGUI("BTN_PLAY")` returns the rect (264, 200, 240, 120). Its centre is (384, 260), which lies inside 960×640 and has positive area. So the tap is sent exactly as before, and the rect equality check in the menu tests is untouched. With the new lines, `Printed("")` on a non-empty transcript throws `ArgumentException` instead of returning true. A record at x 1000 with width 40 centres at 1020 on x. Today that tap is silently sent. With the new lines the assertion fails and reports the 960x640 screen and the point (1020, ...).

There are edge cases around the comparisons. A point exactly at `Screen.width` is refused, because pixels run from 0 to width minus one. If `ScreenRect` ever produces NaN, for example for an object behind the camera, every comparison with NaN is false, so the assertion fails rather than tapping at a meaningless point. Callers that pass real parts and tap visible things see no difference. `GetField` and `SetField` are unaffected, since they do not search or tap.

A test should pin down the following. `Printed("")` and `FindGUI("")` throw. `ClickGUI` on a record whose rect lies outside 960×640 fails with the part in the message. `ClickObject` on a bare `GameObject` fails naming it rather than throwing a null reference. The existing taps on `BTN_OK`, `BTN_CLOSE` and game tiles still land where they do now.

@@ -29,19 +29,23 @@
 
 	public static bool Printed(string part)
 	{
+		RequirePart(part);
 		return Engine.Transcript.Any(line => line.Contains(part));
 	}
 
 	public static int CountPrinted(string part)
 	{
+		RequirePart(part);
 		return Engine.Transcript.Count(line => line.Contains(part));
 	}
 
 	/// <summary>
 	/// The first GUI record of the last frame whose text or style holds the part.
+	/// An empty part is refused: every record would hold it.
 	/// </summary>
 	public static GUIRecord FindGUI(string part)
 	{
+		RequirePart(part);
 		return Engine.LastGUI.FirstOrDefault(r => (r.text != null && r.text.Contains(part)) || (r.style != null && r.style.Contains(part)));
 	}
 
@@ -52,7 +56,8 @@
 	{
 		var record = FindGUI(part);
 		Assert.True(record != null, "nothing on screen shows " + part);
-		PlayerInput.Click(record.rect.center.x, record.rect.center.y);
+		Assert.True(record.rect.width > 0 && record.rect.height > 0, "the GUI record showing " + part + " has no area to tap: " + record.rect);
+		Tap(record.rect.center.x, record.rect.center.y, "the GUI record showing " + part);
 	}
 
 	/// <summary>
@@ -61,8 +66,31 @@
 	public static void ClickObject(GameObject target)
 	{
 		var collider = target.GetComponent<Collider>();
-		var rect = PlayerInput.ScreenRect(Camera.main, collider != null ? collider.bounds : target.GetComponent<Renderer>().bounds);
-		PlayerInput.Click(rect.center.x, rect.center.y);
+		var renderer = collider != null ? null : target.GetComponent<Renderer>();
+		Assert.True(collider != null || renderer != null, target.name + " has neither a collider nor a renderer to tap");
+		Assert.True(Camera.main != null, "no main camera shows " + target.name);
+		var rect = PlayerInput.ScreenRect(Camera.main, collider != null ? collider.bounds : renderer.bounds);
+		Tap(rect.center.x, rect.center.y, target.name);
+	}
+
+	/// <summary>
+	/// Taps a screen point, refusing one that lies off the screen: such a tap would reach nothing.
+	/// </summary>
+	static void Tap(float x, float y, string what)
+	{
+		Assert.True(x >= 0 && x < Screen.width && y >= 0 && y < Screen.height,
+			what + " lies off the " + Screen.width + "x" + Screen.height + " screen at (" + x + ", " + y + ")");
+		PlayerInput.Click(x, y);
+	}
+
+	/// <summary>
+	/// An empty part is held by every line and every record, so a lookup with it would find anything at all.
+	/// </summary>
+	static void RequirePart(string part)
+	{
+		if (string.IsNullOrEmpty(part)) {
+			throw new ArgumentException("a part to look for must not be empty", "part");
+		}
 	}
 
 	public static object GetField(object target, string name)
